Map generation searches by backtracking with no upper bound. An unlucky seed or tight conditions can keep one Generate call busy for a very long time, and a base layout that admits no solution fails the whole run at once. Designers need inspector settings for how much searching one try may do and how many fresh base layouts a single call may go through before it gives up. A given seed must stay reproducible under the same settings. With the settings untouched there is no bound and a single try, so existing seeds keep their maps.

The search loop in GenerateStep has a single way to give up: availableCells runs empty. As long as a candidate is left it picks one, removes it from the set and goes on. GenerateStepNotOptimize has the same shape, and there the candidate set begins with every empty cell. Nothing in either loop looks at how much work has already been done.

That matters because the loops are nested, one level per location. An early location in a bad spot is only abandoned after everything beneath it has been tried, so the cost multiplies with depth. The failure is not an exception or a wrong map; it is a Generate call that may hold up the game for as long as the tree takes to walk.

Generate itself makes the need sharper. It calls one of the two step methods exactly once on basicMap and takes whatever comes back. If that layout has no solution, or its solutions sit far from where the search begins, there is no second chance, although another layout may well be easy. Loading a save goes through Generate with a seed, so a slow seed is probably slow every time it is loaded.

A cap alone would turn a long wait into a quick failure, which is only half an answer. Retries alone would never be reached while the first attempt is still grinding. I want both: a limit on placements within one attempt, and a number of attempts, each on a newly drawn base map. Restarting a randomised depth-first search is a good fit here, because a poor early choice is exactly what plain backtracking is slow to undo.

I considered a time limit, since a stopwatch already runs in Generate, and rejected it. A time limit makes the result depend on the speed of the machine, so one seed could give one map on a fast computer and another on a slow one. Counting placements depends only on the seed and the settings. For the same reason later attempts should not reseed from the clock. They simply keep drawing from the Random stream that the seed started.

The step methods already feed totalSteps, probably once per placement; that is worth confirming, because the cap relies on it. I would rather not reset that counter between attempts, since it is public and stands for the whole run. Instead I remember its value at the start of an attempt in _attemptStartSteps and compare the difference with maxStepsPerAttempt. The total then covers all attempts together.

Take a cap of 3 and two attempts. In the first attempt _attemptStartSteps is 0, and after three placements 3 - 0 < 3 is false, so with a candidate still waiting the loop stops and every level above it stops in turn. The second attempt starts at 3 and may go on until totalSteps is 6. Under the present lines the same input just carries on past the third placement until it finds a map or has no cells left.

Now take the defaults, a cap of 0 and one attempt. CheckStepLimitReached returns false at its first test, the attempt loop runs once, and CreateBaseMap is not called again, so no additional Random draw takes place. An asset that has never had these settings gets the same search in the same order. A negative attempt count is raised to 1, so a mistyped value cannot skip generation and leave resultMap null.

The place of the check inside the loop deserves care. I put it after the test for an empty candidate set. If the last candidate is used up on the very placement that reaches the cap, that level ends because it is exhausted, and the flag is not set there. A placement that completes the map on the last permitted step also counts, because the check comes only before a further candidate is picked.

Counting all results interacts with the cap. There the search goes on after a success, so it can reach the cap with a map already in hand. Breaking out of the loop keeps what was found, and the attempt still ends as a success, but the reported count is then partial. I say so on the setting, and Generate logs that the cap was reached, so the number is not taken for a complete one.

Stopping early exposes one weak spot. GenerateStepNotOptimize takes a HashSet from the pool and adds the empty cells to it without clearing it. A loop that only fails once its set is empty hands back a clean one, but a loop stopped by the cap hands back a set with cells still in it. Unless the pool clears on return, which I have not confirmed, the next attempt could be offered cells that are taken on its own map. Clearing right after Get settles that, and it also protects a later run after an earlier one ended in success.

I move the choice between the two step methods into a small RunAttempt, which also resets the per-attempt state. That way neither path can begin with a stale flag or starting count, and the loop in Generate stays short. When every attempt fails, resultMap holds what the last one returned, which by the contract of GenerateStep is its input map. With several attempts that is the last base layout, not the first.

There is one consequence for saved games. Changing either setting later can alter the map a stored seed gives, though only for seeds whose first attempt hits the cap or fails. A seed that succeeds within the cap on its first attempt is unaffected unless all results are being counted. A cap lower than the number of distinct locations can never succeed, so the comment on the setting warns about that.

Tests should pin down four things. With default settings a seed gives the same grid as before. With a cap and several attempts, two calls with the same seed give equal grids and equal totalSteps. With conditions that cannot be met, totalSteps never exceeds the cap times the attempts. And with test turned on, a map found after a capped attempt still contains every base building and every listed location, which is what leftover pooled cells would break.

@@ -304,6 +304,32 @@
         [SerializeField]
         bool test = false;
 
+        /// <summary>
+        /// Caps the placements tried in one attempt; 0 or less means no cap. An attempt needs one
+        /// placement per distinct location id, so a cap below that number can never succeed. With
+        /// calculateAllResultCount the count stops at the cap too and is then only partial.
+        /// </summary>
+        [SerializeField]
+        int maxStepsPerAttempt = 0;
+
+        /// <summary>
+        /// How many base layouts one Generate call may try before it reports failure; values below
+        /// 1 count as 1. Later attempts keep drawing from the same seeded Random, so a seed gives
+        /// the same map as long as this setting and maxStepsPerAttempt stay the same.
+        /// </summary>
+        [SerializeField]
+        int maxAttempts = 1;
+
+        /// <summary>
+        /// Value of totalSteps when the current attempt began; the cap counts from here.
+        /// </summary>
+        int _attemptStartSteps;
+
+        /// <summary>
+        /// Set once the current attempt leaves candidates untried because of the cap.
+        /// </summary>
+        bool _stepLimitReached;
+
         int _allResultCount;
 
         public ConditionBase[] Conditions => conditions;
@@ -366,7 +392,9 @@
         /// candidate cell whenever a deeper step fails. Candidates come from GetAvailableCells,
         /// which already honors every distance and direction condition whose partner is placed, so
         /// this version never calls CheckAllConditions. On failure outputMapState stays the input
-        /// map; on success it is the map from the last successful branch.
+        /// map; on success it is the map from the last successful branch. Once the attempt has used
+        /// up maxStepsPerAttempt, no further candidate is tried and the step ends with whatever it
+        /// has found so far.
         /// </summary>
         bool GenerateStep(List<string> remainLocations, MapGrid inputMapSate, out MapGrid outputMapState)
         {
@@ -404,6 +432,13 @@
                         Debug.Log("availableCells.Count == 0,locationId:" + locationId);
                     }
 
+                    break;
+                }
+
+                // Asked only while a candidate is left, so a level that has simply run out of cells
+                // is not mistaken for one stopped by the cap.
+                if (CheckStepLimitReached(locationId))
+                {
                     break;
                 }
 
@@ -474,6 +509,9 @@
             }
 
             HashSet<Vector2Int> availableCells = SGoap.Pool<HashSet<Vector2Int>>.Get();
+            // GetAllEmptyCells only adds, and an attempt stopped by the cap returns its sets to the
+            // pool with untried cells still inside.
+            availableCells.Clear();
             GetAllEmptyCells(inputMapSate, availableCells);
 
             bool found = false;
@@ -486,6 +524,11 @@
                         Debug.Log("availableCells.Count == 0,locationId:" + locationId);
                     }
 
+                    break;
+                }
+
+                if (CheckStepLimitReached(locationId))
+                {
                     break;
                 }
 
@@ -532,6 +575,54 @@
 
             SGoap.Pool<HashSet<Vector2Int>>.Return(availableCells);
             return found;
+        }
+
+        /// <summary>
+        /// Runs one complete search on the given base map with the step method that test selects.
+        /// The per-attempt state is reset here, so an earlier attempt never uses up the steps of a
+        /// later one.
+        /// </summary>
+        bool RunAttempt(List<string> remainLocations, MapGrid basicMap, out MapGrid resultMap)
+        {
+            _attemptStartSteps = totalSteps;
+            _stepLimitReached = false;
+
+            if (test)
+            {
+                return GenerateStepNotOptimize(remainLocations, basicMap, out resultMap);
+            }
+            else
+            {
+                return GenerateStep(remainLocations, basicMap, out resultMap);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current attempt may not place anything more, and remembers that
+        /// for Generate. With a cap of 3, the third placement is still made and the fourth is
+        /// refused. locationId is only used for the detail log.
+        /// </summary>
+        bool CheckStepLimitReached(string locationId)
+        {
+            if (maxStepsPerAttempt <= 0)
+            {
+                return false;
+            }
+
+            if (totalSteps - _attemptStartSteps < maxStepsPerAttempt)
+            {
+                return false;
+            }
+
+            // Every level above asks again while the recursion unwinds, so only the first one
+            // writes to the log.
+            if (!_stepLimitReached && showDetailLog)
+            {
+                Debug.Log("maxStepsPerAttempt reached,locationId:" + locationId);
+            }
+
+            _stepLimitReached = true;
+            return true;
         }
 
         /// <summary>
@@ -843,15 +934,31 @@
 
             bool finished = false;
             MapGrid resultMap = null;
-            if (test)
-            {
-                finished =
-                    GenerateStepNotOptimize(remainLocations, basicMap, out resultMap);
-            }
-            else
-            {
-                finished =
-                    GenerateStep(remainLocations, basicMap, out resultMap);
+            int attemptCount = System.Math.Max(1, maxAttempts);
+            for (int attempt = 1; attempt <= attemptCount; attempt++)
+            {
+                // The first attempt uses the base map built above; each later one draws a new
+                // layout from the same Random sequence, which keeps the run repeatable.
+                if (attempt > 1)
+                {
+                    basicMap = CreateBaseMap();
+                }
+
+                finished = RunAttempt(remainLocations, basicMap, out resultMap);
+
+                if (_stepLimitReached)
+                {
+                    Debug.Log($"达到步数上限,Attempt:{attempt}/{attemptCount},MaxSteps:{maxStepsPerAttempt}");
+                }
+                else if (!finished && attemptCount > 1)
+                {
+                    Debug.Log($"当前布局无解,Attempt:{attempt}/{attemptCount}");
+                }
+
+                if (finished)
+                {
+                    break;
+                }
             }
             if (calculateAllResultCount) Debug.Log($"ResultCount:{_allResultCount}");
             timer.Stop();
